While a skill is being aimed, the way the role faces and the point handed to the skill can disagree. A Sector or Line skill triggered by a message turns the role to the auto target but still fires at the old point. A touch on the role itself snaps its facing to a fixed world direction and ignores minLimit. A touch inside minLimit with forwardIfMinLimit set turns the role away from its aim. Skills played at once on entry keep the previous skill's point. Facing and aim point should always agree, and ordinary touches should behave as now.

The aiming state holds two things that ought to say the same: the rotation of the role and m_touchPoint, the place the skill receives. They are written in different places from different inputs, and nothing ties them together. Most touches hide this, because a touch between minLimit and tipDistance gives the same direction for both. The trouble sits in the cases where the point is clamped, replaced or never written.

The clearest case is OnMsg. For Sector and Line tips it finds the auto target and calls ObjectHelp.LookAt on the role, then calls Trigger. Trigger copies m_touchPoint, looks at that copy and passes it to SkillController. The point has not moved, so the skill is sent where it was aimed before, and the turn toward the target is overwritten a moment later, since m_baseController.transform is probably the same object as the role's transform. Even if it is not, the point passed on is still the wrong one.

With numbers: the role stands at the origin facing +z, tipDistance is 8, the stored point is (0, 0.2, 8), and the auto target is at (3, 0, 4). Today the role turns toward the target, then Trigger looks at (0, 0.2, 8) and hands that over. With the new lines the direction to the target is (0.6, 0, 0.8), the point becomes (4.8, 0.2, 6.4), and Trigger both faces it and passes it on.

I considered storing the target's own position instead. That would shorten the point to 5 units here, and a skill that uses the point as its end would stop short compared with one aimed at full range. The message is meant to choose a direction for a sector or a line, so I keep the full tipDistance and change only where it points. The consequence is that a shorter drag made earlier gives way to full reach when a message finds a target; without a target the dragged point stays as it is.

The second case is a touch on the role. SetTouchScreenPoint builds a look vector from the raw touch at the role's height, and if the touch is directly on or above the role that vector is zero. Quaternion.LookRotation answers a zero vector with the identity rotation, so the role swings to world +z whatever it was facing. SetTouchWorldPoint has the matching weakness: (touch - pos).normalized is zero, so pushing the point out to minLimit moves it nowhere unless forwardIfMinLimit is set.

Take a role at (5, 0, 5) facing +x, minLimit 2, forwardIfMinLimit off, and a touch at (5, 1, 5). At present the stored point is (5, 0.2, 5), inside the forbidden zone, and the role ends up facing +z. Afterwards the point is pushed along the role's forward to (7, 0.2, 5) and the role still faces +x. If minLimit is 0 the point rightly stays on the role, and only the unwanted snap goes away.

The third case is forwardIfMinLimit itself. The point is placed along the current forward, but then the role is rotated toward the raw touch. With the role at the origin facing +z, minLimit 2 and a touch at (1, 0, 0), the point is (0, 0.2, 2) while the role turns to +x, and Trigger later swings it back. Rotating first and clamping second would also make them agree, but then the forward would simply be the touch direction and the flag would mean nothing. So I turn the role toward the stored point instead, which leaves it facing +z. During a drag inside minLimit the role therefore holds its facing rather than following the finger, which is a visible difference and the one the flag seems to ask for.

The last case is on entry, in the branch that calls m_skill.Play with Controller.nullV3. It never writes m_touchPoint, and the controller agent registers a single SkillPrepareController object, so the field can still hold the previous skill's position. Play probably leaves this state straight away, but if it does not, a later Trigger would face and pass that leftover place. Setting the point straight ahead before Play closes this; Play itself still receives nullV3, and the order matters because Play may change state.

Trigger needs care too. When the aim point sits on the role, the stored point is just 0.2 above its position, and looking at it gives no horizontal direction at all. What ObjectHelp.LookAt does with that still has to be checked, so I do not rely on it: the call is skipped when the flat direction is zero and kept exactly as it is otherwise. I leave ObjectHelp.LookAt in place rather than replace it with my own rotation, since it acts on m_baseController.transform and I have no reason to alter that.

All of this rests on one small calculation, the flat normalized direction from the role to a point, with zero meaning the point is on the role. Unity already returns zero when normalizing a tiny vector, so no extra threshold is needed. A second helper places the point at tipDistance along a direction and goes through SetTouchWorldPoint, so the clamping and the 0.2 lift stay in one place. Both are private, and no signature that other code uses changes.

OnMsg also gains a check on m_triggered. Now that it moves the aim point, a message arriving after the skill has fired must not disturb it, and such a message also no longer turns the role. The comment on SetTouchWorldPoint currently says that a touch exactly on the role stays there, which becomes false for a positive minLimit, so it has to be rewritten alongside.

Tests should pin the three examples above with both the point and the facing, plus minLimit 0 with a touch on the role. A target standing exactly on the role should leave the existing aim alone when a message arrives. Two controls matter as well: a touch at (10, 0, 0) with tipDistance 8 must still give (8, 0.2, 0) with the role facing +x, and a touch between the limits must keep its own position. Those show that ordinary aiming is untouched.

@@ -165,6 +165,8 @@
 			}
 			else
 			{
+				// Nothing else sets the aim point here, so replace the one left by the last skill.
+				AimFullReach(m_role.transform.forward);
 				m_skill.Play(Controller.nullV3);
 			}
 			
@@ -303,14 +305,18 @@
             return;
         }
 		
-		// Before a message triggers a Sector or Line skill, the role turns toward the auto target
-		// when there is one.
-		if(m_skill.skillPrototype.m_rangetip.pointType == SkillRangeTip.PointType.Sector || m_skill.skillPrototype.m_rangetip.pointType == SkillRangeTip.PointType.Line)
+		// Before a message triggers a Sector or Line skill, the aim point moves to full reach toward
+		// the auto target when there is one. Trigger then turns the role to that point.
+		if(!m_triggered && (m_skill.skillPrototype.m_rangetip.pointType == SkillRangeTip.PointType.Sector || m_skill.skillPrototype.m_rangetip.pointType == SkillRangeTip.PointType.Line))
 		{
 			BaseRole target = GetAutoTarget(m_role,m_skill);
 			if(target != null)
 			{
-				ObjectHelp.LookAt(m_role.transform, target.transform.position);
+				Vector3 direction = GetFlatDirection(target.transform.position);
+				if(direction != Vector3.zero)
+				{
+					AimFullReach(direction);
+				}
 			}
 		}
 			
@@ -329,7 +335,11 @@
         m_triggered = true;
 
         Vector3 touch = m_touchPoint;
-        ObjectHelp.LookAt(m_baseController.transform, touch);
+        // An aim point on the role itself gives no direction to turn to, so the facing is kept.
+        if (GetFlatDirection(touch) != Vector3.zero)
+        {
+            ObjectHelp.LookAt(m_baseController.transform, touch);
+        }
 
         m_baseController.controller.ForceChangeController(SkillController.ST_NAME, new object[] { m_skill, touch });
     }
@@ -355,24 +365,46 @@
 		
 		if(SetTouchWorldPoint(touch))
 		{
-			// The role turns only in the horizontal plane, since the look point takes the role's
-			// own height.
-			var newRotate = Quaternion.LookRotation((new Vector3(touch.x,m_role.transform.position.y,touch.z))- m_role.transform.position);
-			m_role.transform.rotation = newRotate;
+			// The role turns only in the horizontal plane, and toward the clamped aim point rather
+			// than the raw touch. With the aim point on the role itself it keeps its facing.
+			Vector3 direction = GetFlatDirection(m_touchPoint);
+			if(direction != Vector3.zero)
+			{
+				m_role.transform.rotation = Quaternion.LookRotation(direction);
+			}
 			
 			return true;
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Horizontal unit direction from the role to the point, or the zero vector when the point is
+	/// on the role, straight above it or straight below it.
+	/// </summary>
+	private Vector3 GetFlatDirection(Vector3 point)
+	{
+		Vector3 direction = point - m_role.transform.position;
+		direction.y = 0;
+		return direction.normalized;
+	}
+	
+	/// <summary>
+	/// Places the aim point tipDistance away from the role along the given unit direction.
+	/// </summary>
+	private void AimFullReach(Vector3 direction)
+	{
+		SetTouchWorldPoint(m_role.transform.position + direction*m_skill.skillPrototype.tipDistance);
 	}
 	
 	/// <summary>
 	/// The point is flattened to the role's height and then clamped. Beyond tipDistance it is
 	/// pulled back along its direction; closer than minLimit it is pushed out along its direction,
 	/// or along the role's forward when forwardIfMinLimit is set. Example: role at the origin,
-	/// tipDistance 8, touch at (10,0,0) gives (8,0,0). A touch exactly on the role, without
-	/// forwardIfMinLimit, stays on the role because Unity normalizes a zero vector to zero. Always
-	/// returns true.
+	/// tipDistance 8, touch at (10,0,0) gives (8,0,0). A touch exactly on the role has no direction
+	/// of its own, so it is pushed out along the role's forward too; with a minLimit of 0 it stays
+	/// on the role. Always returns true.
 	/// </summary>
 	private Boolean SetTouchWorldPoint(Vector3 touch)
 	{
@@ -381,20 +413,20 @@
 		
 		float distance = Vector3.Distance(touch,pos);
 
+		Vector3 direction = GetFlatDirection(touch);
+
 		if(distance > m_skill.skillPrototype.tipDistance)
 		{
-			touch = pos + (touch - pos).normalized*m_skill.skillPrototype.tipDistance;
+			touch = pos + direction*m_skill.skillPrototype.tipDistance;
 		}
 		else if(distance < m_skill.skillPrototype.m_rangetip.minLimit)
 		{
-			if(!m_skill.skillPrototype.m_rangetip.forwardIfMinLimit)
-			{
-				touch = pos + (touch - pos).normalized*m_skill.skillPrototype.m_rangetip.minLimit;
-			}
-			else
-			{
-				touch = pos + m_role.transform.forward*m_skill.skillPrototype.m_rangetip.minLimit;
-			}
+			if(m_skill.skillPrototype.m_rangetip.forwardIfMinLimit || direction == Vector3.zero)
+			{
+				direction = m_role.transform.forward;
+			}
+
+			touch = pos + direction*m_skill.skillPrototype.m_rangetip.minLimit;
 		}
 
         // The stored point is 0.2 above the role's height.
